The custom level tests only ever have one playable level at a time. The stand-in server offers a single level, a missing id is requested before anything has been saved, and the editor uploads just once. A game that mixed up saved levels, or a server that handed out the same id twice, would still pass. Please cover several levels together: two downloads kept apart, a missing id leaving an earlier save alone, each saved level playable without the server, and two uploads that come back under their own ids. Existing checks must stay as strict as they are.

The tests here are about levels identified by an id: the id picks the file on the server, names the saved copy, and comes back from an upload. An id only proves its worth when there are at least two of them, and at present each test has a single level that can actually be played. The constructor copies level_02.xml to levels/7.xml and nothing else is put on the server by the setup. So the property that matters most, that one id never gets another id's level, is not exercised.

The download test shows the gap well. It reads persistent/7.xml and compares it, trimmed, with the server's levels/7.xml. Suppose the scene cleared out the saved levels whenever it stored a new one. With id 7 alone there is nothing else to lose, so the comparison holds and the test passes. With a second level saved after the first, persistent/7.xml would be gone and the comparison would fail, which is what I want.

The failure test has a similar blind spot caused by its order. It requests 99 first, when no level has been saved, and only then plays 7. That proves a missing level writes no 99.xml, but says nothing about whether a missing level damages a save that already exists. The later half does cover a request that fails with level 7 on disk, but there the server is gone and the request is for 7 itself. A live server answering that it has no such level is a different kind of failure, and it deserves its own case.

The upload test draws one stick and waits for "Level uploaded, id 1". A server that answered 1 to every upload would satisfy that, and so would an editor that always sent the same level. Only a second upload with a different shape can tell these apart, because then both the id and the content have to differ.

The underlying reason these cases are absent is that they are awkward to write. Putting a level on the server is one long File.Copy in the constructor with the id and level name baked in, the paths to the served and saved files are spelled out at each use, and the drawing steps in the editor are a long run of commands written inline. I want the second level to cost one line, so the setup has to accept an id and a level name, and the drawing has to accept where the stick ends.

I therefore add four small members next to PlayCustom: Serve places a named level from Assets on the server under an id, Served and Saved return the trimmed text of the two copies, and UploadStick draws one stick, uploads it and waits for the expected id. A fifth, SavedPath, is shared by Saved and by the checks that a file does not exist. The constructor then calls Serve("7", "level_02"), which resolves to the same source and the same target as its present copy, so every test still starts with level 7 on the server.

I considered serving the second level for every test from the constructor, which would be shorter still. I prefer not to: the existing tests would then run against a different server content than today, and a reader of the new tests would have to look elsewhere to learn where id 8 comes from. Turning the download test into a theory over several ids is the other obvious route, but each theory case would again run with only its own level saved, so it would miss the interaction I am after.

For the second level I use level_01, served as 8. It is already played by name in this suite, so its file probably sits beside level_02.xml in the same Resources folder; if it does not, Serve fails at the copy with the missing path, which is easy to read. The side-by-side test first asserts that Served("7") and Served("8") are different texts. Without that guard, two identical levels would make a mix-up invisible and the rest of the test would mean little.

That test then plays 7, then 8, checks the level name each time, and only afterwards compares both saved files with their sources. The order matters: comparing 7 straight after its own download would repeat what the download test already does. By waiting until 8 has also been saved, the comparison for 7 covers what the second download did to the first one's file.

The missing-level case plays 7, requests 99, waits for "Level 99 could not be loaded", and then expects no 99.xml and an unchanged 7.xml. The log belongs to the test instance, so the awaited text can only come from this test's own request. I keep the existing failure test in its present order as well, since requesting 99 with nothing saved is still a useful first-run situation, and its two file assertions are only rephrased through SavedPath, Served and Saved with the same paths and the same trimming.

The offline case records the stick counts of 7 and 8 while the server is up, disposes the server, and replays them with 8 first. Going in reverse means the first offline run follows a play of the same level and the second has to switch back to the older save, so a game that just reopened the most recent one would be caught by the name or by the count. I also require both counts to be above zero, because two empty levels would otherwise compare equal. I infer that the level name is set the same way when the saved file is used; that should be confirmed when the test runs.

For uploads, the present test drags to 0 4.1 and expects the stick's second node at (0, 4, 0). UploadStick("0 4.1", "1") issues the same sequence of commands and waits for the same text, so that test keeps its result. The new one follows with "0 2.1" and id 2, and expects (0, 2, 0) for that level. I pick 2.1 because it is clearly away from both the start node and the first stick's end, and because it should snap to a whole unit in the same way as 4.1 does.

With a server that always answers 1, the present test still passes, while in the new one the wait for "Level uploaded, id 2" is never satisfied. With a server that numbers correctly but returns the latest upload for any id, playing 2 gives (0, 2, 0) as expected and playing 1 gives (0, 2, 0) instead of (0, 4, 0), so the second comparison fails. I assume the stand-in server counts upwards per upload, which the fresh-server id of 1 suggests even with 7 already present, and that is worth checking on the first run.

Nothing is loosened along the way. The equality on trimmed text, the absence of 99.xml, the single stick and its snapped end are all still asserted with the same values. The helpers are private to the class and touch only the work folder and the in-process server, so the new cases need no extra cleanup. The price is a few more scene starts per run, which I accept because each new case needs an order of plays that none of the others has.

@@ -27,7 +27,8 @@
 		Directory.CreateDirectory(Application.persistentDataPath);
 		server.FilesRoot = Path.Combine(work.Dir, "server");
 		Directory.CreateDirectory(Path.Combine(server.FilesRoot, "levels"));
-		File.Copy(Path.Combine(Assets, "LevelDataXml", "Resources", "level_02.xml"), Path.Combine(server.FilesRoot, "levels", "7.xml"));
+		// Every test starts with level 7 on the server; a test that needs more serves them itself.
+		Serve("7", "level_02");
 		// Start(0) returns the address the server listens on, and the map sends requests for Host
 		// there.
 		WWW.UrlMap.Add(new KeyValuePair<string, string>(Host, server.Start(0)));
@@ -51,6 +52,42 @@
 	{
 		Scenes.Level = level;
 		Player.Start(scene);
+	}
+
+	/// <summary>Puts the level of that name from Assets on the server under the given id.</summary>
+	void Serve(string id, string level)
+	{
+		File.Copy(Path.Combine(Assets, "LevelDataXml", "Resources", level + ".xml"), Path.Combine(server.FilesRoot, "levels", id + ".xml"));
+	}
+
+	/// <summary>The server's copy of a level, without surrounding whitespace.</summary>
+	string Served(string id)
+	{
+		return File.ReadAllText(Path.Combine(server.FilesRoot, "levels", id + ".xml")).Trim();
+	}
+
+	/// <summary>Where the download of a level is saved.</summary>
+	string SavedPath(string id)
+	{
+		return Path.Combine(work.Dir, "persistent", id + ".xml");
+	}
+
+	/// <summary>The saved download of a level, without surrounding whitespace.</summary>
+	string Saved(string id)
+	{
+		return File.ReadAllText(SavedPath(id)).Trim();
+	}
+
+	/// <summary>
+	/// Draws one stick from the origin to the given world point in a fresh editor, uploads it and
+	/// waits until the server has answered with the expected id.
+	/// </summary>
+	void UploadStick(string end, string id)
+	{
+		Start("LevelCreator");
+		Run("frames 2", "click NodeButton OnClick", "world 0 0", "down", "up", "click LevelCreator ToolNodeClicked",
+			"world 0 0", "down", "world " + end, "frames 1", "up", "click LevelCreator UploadClicked");
+		Until(() => log.ToString().Contains("Level uploaded, id " + id));
 	}
 
 	/// <summary>The custom level scene for that id, run until its download is saved and loaded.</summary>
@@ -68,9 +105,8 @@
 	public void CustomLevelIsDownloadedSavedAndPlayed()
 	{
 		GameManager gm = PlayCustom("7");
-		string saved = File.ReadAllText(Path.Combine(work.Dir, "persistent", "7.xml"));
 		// The saved file matches the server's copy apart from surrounding whitespace.
-		Assert.Equal(File.ReadAllText(Path.Combine(server.FilesRoot, "levels", "7.xml")).Trim(), saved.Trim());
+		Assert.Equal(Served("7"), Saved("7"));
 		Assert.Equal("7", gm.levelName);
 		Assert.Equal(gm.sticks.Count, gm.originalStickCount);
 		Assert.True(gm.originalStickCount > 0);
@@ -84,27 +120,80 @@
 		Start("CustomLevel", "99");
 		// Level 99 is not on the server, so the scene logs the failure and saves no file.
 		Until(() => log.ToString().Contains("Level 99 could not be loaded"));
-		Assert.False(File.Exists(Path.Combine(work.Dir, "persistent", "99.xml")));
+		Assert.False(File.Exists(SavedPath("99")));
 		PlayCustom("7");
 		// With the server gone, level 7 still plays from the file the previous run saved, and that
 		// file stays unchanged.
 		server.Dispose();
 		GameManager gm = PlayCustom("7");
 		Assert.True(gm.originalStickCount > 0);
-		Assert.Equal(File.ReadAllText(Path.Combine(server.FilesRoot, "levels", "7.xml")).Trim(), File.ReadAllText(Path.Combine(work.Dir, "persistent", "7.xml")).Trim());
+		Assert.Equal(Served("7"), Saved("7"));
+	}
+
+	[Fact]
+	public void LevelsWithDifferentIdsAreSavedSideBySide()
+	{
+		Serve("8", "level_01");
+		// The two levels differ, so one saved in place of the other would show.
+		Assert.NotEqual(Served("7"), Served("8"));
+		Assert.Equal("7", PlayCustom("7").levelName);
+		Assert.Equal("8", PlayCustom("8").levelName);
+		// Compared only now, so that the second download has had its chance to touch the first.
+		Assert.Equal(Served("7"), Saved("7"));
+		Assert.Equal(Served("8"), Saved("8"));
+	}
+
+	[Fact]
+	public void AMissingLevelLeavesTheOtherSavedLevelsAlone()
+	{
+		PlayCustom("7");
+		// The server is still running here; it just has no level 99.
+		Start("CustomLevel", "99");
+		Until(() => log.ToString().Contains("Level 99 could not be loaded"));
+		Assert.False(File.Exists(SavedPath("99")));
+		Assert.Equal(Served("7"), Saved("7"));
+	}
+
+	[Fact]
+	public void EachSavedLevelPlaysWithoutTheServer()
+	{
+		Serve("8", "level_01");
+		int sticks7 = PlayCustom("7").originalStickCount;
+		int sticks8 = PlayCustom("8").originalStickCount;
+		Assert.True(sticks7 > 0);
+		Assert.True(sticks8 > 0);
+		server.Dispose();
+		// Level 7 comes last, so it has to be found again after another level was played.
+		GameManager gm = PlayCustom("8");
+		Assert.Equal("8", gm.levelName);
+		Assert.Equal(sticks8, gm.originalStickCount);
+		gm = PlayCustom("7");
+		Assert.Equal("7", gm.levelName);
+		Assert.Equal(sticks7, gm.originalStickCount);
 	}
 
 	[Fact]
 	public void LevelUploadedFromTheEditorIsDownloadedByItsId()
 	{
-		Start("LevelCreator");
-		Run("frames 2", "click NodeButton OnClick", "world 0 0", "down", "up", "click LevelCreator ToolNodeClicked",
-			"world 0 0", "down", "world 0 4.1", "frames 1", "up", "click LevelCreator UploadClicked");
 		// The only upload to the fresh server gets id 1, and the same id downloads it back.
-		Until(() => log.ToString().Contains("Level uploaded, id 1"));
+		UploadStick("0 4.1", "1");
 		GameManager gm = PlayCustom("1");
 		Assert.Single(gm.sticks);
 		// The end drawn at 4.1 was already snapped to (0, 4) in the uploaded level.
+		Assert.Equal(new Vector3(0, 4, 0), gm.sticks[0].node2.transform.position);
+	}
+
+	[Fact]
+	public void EachUploadedLevelComesBackUnderItsOwnId()
+	{
+		UploadStick("0 4.1", "1");
+		UploadStick("0 2.1", "2");
+		// The sticks end at different heights, which tells the two levels apart.
+		GameManager gm = PlayCustom("2");
+		Assert.Single(gm.sticks);
+		Assert.Equal(new Vector3(0, 2, 0), gm.sticks[0].node2.transform.position);
+		gm = PlayCustom("1");
+		Assert.Single(gm.sticks);
 		Assert.Equal(new Vector3(0, 4, 0), gm.sticks[0].node2.transform.position);
 	}
 
